In the meteor projectile, the path from impact to explosion tests the same missing-transform condition twice in a row. It is also written as negated, nested conditions that bury the flight step and the explosion sequence. Make this path test the condition once per trigger and read straight through, so it is easier to follow and change. When and how a meteor moves and explodes must stay exactly the same.

A meteor explodes for one of two reasons: OnCollisionEnter fires, or UpdateForFlying finds it close enough to _destination. Both start by making sure _transform is not null, and only then call ProcessExplosion, which opens with the very same test. Nothing between the outer test and the inner one can clear the reference: the collision handler calls straight through, and the flight step only moves the position. So the inner test can never fail when the outer one has passed. It adds a level of nesting and suggests a case that does not exist.

The conditions are also hard to read. The collision handler combines two negated comparisons, and the whole flight step sits inside a third. I want the missing-transform case to leave early in both triggers, so that the real work stands at the method's own level. For the collision handler this turns "not A and not B" into a return on "A or B". That is the same decision, and _transform is still tested before collision.gameObject.

The other way round would be to keep the test in ProcessExplosion and drop it from the triggers. That does not work for the flight step, which reads and writes _transform.position before any explosion is considered, so it needs its own test regardless. The duplicate would then survive on that route. Since ProcessExplosion is private and both triggers guarantee the reference, it is the right place to lose the test. I will state that guarantee in a short comment above the method, because anyone adding a third trigger later has to honour it.

Some values confirm that the flight is untouched. With _velocity at 20 and a frame of 0.02 seconds, the step is 0.4 units. A meteor 1 unit away ends 0.6 away, the squared distance is 0.36, and it keeps flying under both forms. One that is 0.45 away ends 0.05 away, the squared distance is 0.0025, which is below 0.01, and it explodes under both. Today that second case tests _transform before moving and again before exploding; afterwards it tests it only before moving. With a null _transform, both triggers do nothing, now and afterwards.

The order inside the explosion has to hold: the event is queued first, then come the sound and the effect at the meteor's position, and the return to the pool is last. Meteors are attached elsewhere with AddComponent and a property assignment, and neither is affected, as no signature changes. A test should pin down that a collision with a valid object explodes the meteor, that arrival within 0.1 units does too, that a farther meteor only moves, and that a missing transform gives neither movement nor explosion.

@@ -52,10 +52,11 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (!(_transform == null) && !(collision.gameObject == null))
+		if (_transform == null || collision.gameObject == null)
 		{
-			ProcessExplosion();
+			return;
 		}
+		ProcessExplosion();
 	}
 
 	public override void OnUsed(Transform parent)
@@ -96,30 +97,29 @@
 
 	private void UpdateForFlying()
 	{
-		if (!(_transform == null))
+		if (_transform == null)
 		{
-			float maxDistanceDelta = _velocity * Time.deltaTime;
-			// MoveTowards never overshoots, so the meteor lands exactly on _destination and the
-			// check below then passes.
-			_transform.position = Vector3.MoveTowards(_transform.position, _destination, maxDistanceDelta);
-			// A squared distance of 0.01 means within 0.1 units.
-			if ((_transform.position - _destination).sqrMagnitude < 0.01f)
-			{
-				ProcessExplosion();
-			}
+			return;
+		}
+		float maxDistanceDelta = _velocity * Time.deltaTime;
+		// MoveTowards never overshoots, so the meteor lands exactly on _destination and the
+		// check below then passes.
+		_transform.position = Vector3.MoveTowards(_transform.position, _destination, maxDistanceDelta);
+		// A squared distance of 0.01 means within 0.1 units.
+		if ((_transform.position - _destination).sqrMagnitude < 0.01f)
+		{
+			ProcessExplosion();
 		}
 	}
 
+	// Callers must have checked that _transform is not null.
 	private void ProcessExplosion()
 	{
-		if (!(_transform == null))
-		{
-			SendExplosionEvent();
-			MasterAudio.PlaySound3DAtVector3AndForget(PrjData.string_3, _transform.position);
-			GameManager.Instance.CreateEffect(_transform.position, _kExplosionEffectName);
-			// The meteor returns to the pool right after exploding, so its Update stops running.
-			ObjectPoolManager.Instance.ReturnGameObject(base.gameObject);
-		}
+		SendExplosionEvent();
+		MasterAudio.PlaySound3DAtVector3AndForget(PrjData.string_3, _transform.position);
+		GameManager.Instance.CreateEffect(_transform.position, _kExplosionEffectName);
+		// The meteor returns to the pool right after exploding, so its Update stops running.
+		ObjectPoolManager.Instance.ReturnGameObject(base.gameObject);
 	}
 
 	private void CalculateDestination()
